When a running login is cancelled, the form should stop reacting to it. Today the progress bar keeps filling, and if the abandoned attempt then fails with an exception, an error box still appears. A login the user gave up on should stay silent; uncancelled logins keep their present progress and errors.

Cancelling does not stop the login call itself, which goes on in its background task, so the form has to ignore whatever that call still produces. Two paths do not. The catch block stops the timer, clears isLogin and then always calls MsgBox.Error with the LNG_LoginException text. LoginProcessHandler takes every progress report and, when its product with the track width is above zero, turns it into a new bar width. Neither looks at isCancel, the flag that marks an abandoned attempt.

I make both paths consult that flag. Aborting the login call would be the more thorough answer, but nothing here offers a way to interrupt it, and the cancel feature is probably meant only to disregard the result. In the handler the check comes first, so a cancelled attempt neither asks the UI thread for the track width nor reaches the 300 ms pause at full progress. In the catch block I still reset isRunning and isLogin unconditionally, because a cancelled attempt that throws must stop the timer and allow another login just like any other.

Order matters in the catch block. Once isLogin is false a new attempt can start, and that attempt resets isCancel, so reading the flag afterwards could bring the old error back. I therefore take its value before clearing isLogin. With a 300-pixel track and CurrentProcess at 0.5, the handler today animates to 150 whether or not the login is cancelled; with the check, a cancelled login leaves the bar alone and an active one still goes to 150. If the login throws after a cancel, the present code shows the box, and the new code shows nothing.

One consequence I accept is that any exception reaching this catch after a cancel is hidden, even one from a step after the login call. An animation already started when the cancel arrives also finishes its 0.2 seconds. A test should pin down four cases: a throw with and without a cancel, where only the second shows the error and both allow a new login, and a progress report with and without a cancel, where only the second moves the bar.

@@ -355,11 +355,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // A throw from the login stops the timer and unblocks a new attempt before the
-                    // error is reported from the worker thread.
+                    // Read before isLogin is cleared, because the next attempt resets isCancel.
+                    var cancelled = isCancel;
+                    // A throw from the login stops the timer and unblocks a new attempt; the error
+                    // is then reported from the worker thread, unless the login was cancelled.
                     isRunning = false;
                     isLogin = false;
-                    MsgBox.Error(IsFitLanguageService.GetString("LNG_LoginException"), ex);
+                    if (!cancelled)
+                    {
+                        MsgBox.Error(IsFitLanguageService.GetString("LNG_LoginException"), ex);
+                    }
                 }
 
             }));
@@ -433,9 +438,15 @@
         /// CurrentProcess is taken as a fraction of the full track borderProgress0: with a
         /// 300-pixel track and 0.5, the bar animates to 150 over 0.2 seconds. A product of zero or
         /// less gives no update, and at 1 or more the thread pauses 300 ms so the full bar is seen.
+        /// A cancelled login gives neither an update nor a pause.
         /// </summary>
         private void LoginProcessHandler(object sender, ProcessEvent e)
         {
+            // The login call goes on after a cancel, so its later progress reports are dropped.
+            if (isCancel)
+            {
+                return;
+            }
             // The handler runs on the login task, so the width is read on the UI thread.
             var width0 = this.Dispatcher.Invoke(new Func<double>(() => this.borderProgress0.ActualWidth));
             var newWidth = width0 * e.CurrentProcess;
